A mission can be paused or stopped, or it can be ended. Today there is no way to tell these apart afterwards: ending a mission does exactly what stopping it does, and its logic only says whether it is running. Auto-questing therefore cannot tell a mission it paused, which it could pick up again, from one that is over. The logic should remember whether it was stopped while running or ended. Missions should be able to say whether they were ended and whether they can be resumed. Starting a mission should work exactly as before.

Right now `MissionInfo` has three lifecycle calls that pass through to its `MissionBaseLogic`. `OnStart` calls the logic's `OnStart`. `OnStop` calls the logic's `OnStop`. `OnEnd` also calls the logic's `OnStop`. So ending a mission and stopping it are the same call. On the logic side, `OnStart` sets `IsRunning` to true and writes a debug line, and `OnStop` sets it back to false. That flag is the only state the logic keeps about its own lifecycle.

This is a real gap. The class comment on `MissionBaseLogic` says the logic is "stopped when paused, stopped or ended". Those are three different situations, but afterwards they all look the same: `IsRunning` is false. Someone who finds a mission that isn't running cannot tell whether it was paused and should be picked up again, whether it was ended and should be left alone, or whether it was never started. I know the manager stops whichever mission was current before it starts another. That is exactly when a paused mission exists and might later be resumed. The tests also already read `missionLogic.IsRunning`, so the logic's public state is where callers look.

I want the logic itself to record why it is not running. I'll add a small enum, `MissionStopReason`, with three values. `None` means the logic is running or has never been stopped since it last started. `Stopped` means it was halted while running. `Ended` means the mission was ended. The logic exposes this as a `StopReason` property with a private setter, next to `IsRunning` and in the same style.

I prefer an enum to a second bool such as "was ended". Two flags could disagree with each other, and callers would need to know how they combine. One reason value can't contradict itself. It also leaves room for a further reason later without another flag.

The logic gets an `OnEnd` of its own, and `MissionInfo.OnEnd` calls it instead of `OnStop`. The logic's `OnEnd` sets `IsRunning` to false and `StopReason` to `Ended` unconditionally. A mission that is ended is over, whether it was running at that moment or not.

The logic's `OnStop` needs more care. It records `Stopped` only if the logic was running when the call came, and in every case it sets `IsRunning` to false as it does today. There are two reasons for this. First, the manager likely stops the previous mission in a routine way, and that mission may never have been started. Marking it `Stopped` would later claim it could be resumed, though there is nothing to resume. Second, a mission that has already ended can receive a stop afterwards. Without the guard, that stop would downgrade `Ended` to `Stopped` and lose the fact that matters most. With the guard, a stop on an idle logic leaves whatever reason it already had.

The logic's `OnStart` keeps its existing behaviour. It sets `IsRunning`, and it writes the same debug line with the same text. It also resets `StopReason` to `None`, because once the logic runs again the earlier stop no longer describes it. I deliberately do not refuse to start an ended mission. It is unclear from this class whether anything restarts a `MissionInfo` after `OnEnd`, for example when auto-questing is switched off and back on. Blocking the start could break a path that works today, and the task asks only that the difference be visible. Anyone who wants to skip ended missions can check for that themselves.

On `MissionInfo` I add two queries so callers don't have to reach into `missionLogic` and compare enum values themselves. `IsEnded()` is true when the logic exists and its reason is `Ended`. `CanResume()` is true when the mission `IsAvailable()`, its logic is not running, and its reason is `Stopped`. `IsAvailable()` already requires `missionLogic` to be non-null, so `CanResume` can then read the logic safely. `IsEnded` checks for null itself, because a `MissionInfo` whose `OnInit` failed has no logic, and asking it should simply answer false.

I leave `IsAvailable`, `GetTargetNpcId` and `IsMissionTarget` alone. An ended mission keeps its row and its `TaskInformation` until the manager drops it. Making it unavailable here would silently change which missions the manager finds by type and which NPCs it marks, and that is not what is being asked.

Here is one example. Take a mission that auto-questing starts and then pauses. Today, after `OnStart` and then `OnStop`, `IsRunning` is false and that is all. With the new lines, `IsRunning` is false, `StopReason` is `Stopped`, `CanResume()` is true and `IsEnded()` is false. If the same mission is then ended, the old code does exactly the same thing as before, again giving `IsRunning` false. The new code gives `StopReason` `Ended`, `IsEnded()` true and `CanResume()` false. A stop arriving after that leaves `Ended` in place, because the logic is no longer running.

Here is a second example: a mission that was never started and receives `OnStop`. Today the result is `IsRunning` false. With the new lines, `IsRunning` is still false and `StopReason` stays `None`, so `CanResume()` is false. That is the point of guarding the stop. If this mission is later started, `IsRunning` becomes true and `StopReason` is `None`, exactly as the existing test expects for `IsRunning`.

Besides the new members and the changed `OnEnd`, the class comment on `MissionBaseLogic` has to change. It currently lumps ended in with stopped, and it should say that ending is now distinct and that the logic keeps which of the two happened. `MissionInfo.OnStop` and `OnEnd` get short comments too, so the difference is visible where callers make the call. Nothing that callers compile against changes shape. The logic's `OnStart` and `OnStop` keep their signatures, and `MissionInfo.OnEnd` keeps its own. The only difference a caller of `MissionInfo.OnEnd` can observe is that the logic now reports `Ended`.

A test should pin down these cases. After start then stop, `CanResume` is true and `IsEnded` is false. After start then end, `IsEnded` is true and `CanResume` is false. End followed by stop keeps `Ended`. Stop on a never-started mission gives `None` and no resume. Start after stop or after end sets `IsRunning` to true and clears the reason back to `None`.

@@ -43,14 +43,36 @@
         missionLogic.OnStart();
     }
 
+    /// <summary>
+    /// Stops or pauses the mission's logic; if it was running, it can be resumed later.
+    /// </summary>
     public void OnStop()
     {
         missionLogic.OnStop();
     }
 
+    /// <summary>
+    /// Ends the mission's logic: it stops and is remembered as ended rather than paused.
+    /// </summary>
     public void OnEnd()
     {
-        missionLogic.OnStop();
+        missionLogic.OnEnd();
+    }
+
+    /// <summary>
+    /// Whether the mission was ended, as opposed to only stopped; it keeps its row and state.
+    /// </summary>
+    public bool IsEnded()
+    {
+        return missionLogic != null && missionLogic.StopReason == MissionStopReason.Ended;
+    }
+
+    /// <summary>
+    /// Whether the mission's logic was stopped while running (not ended) and can be started again.
+    /// </summary>
+    public bool CanResume()
+    {
+        return IsAvailable() && !missionLogic.IsRunning && missionLogic.StopReason == MissionStopReason.Stopped;
     }
 
     public bool IsAvailable()
@@ -95,14 +117,18 @@
 }
 
 /// <summary>
-/// The work of a mission: its kind (from the row's logicType), started by auto-questing and
-/// stopped when paused, stopped or ended.
+/// The work of a mission: its kind (from the row's logicType), started by auto-questing,
+/// stopped when paused or stopped and ended when the mission ends; it keeps which of the
+/// last two happened in StopReason.
 /// </summary>
 public class MissionBaseLogic
 {
     private readonly MissionInfo m_Info;
 
     public bool IsRunning { get; private set; }
+
+    /// <summary>Why the logic is not running; None while running or before any stop.</summary>
+    public MissionStopReason StopReason { get; private set; }
 
     public MissionBaseLogic(MissionInfo info)
     {
@@ -122,11 +148,42 @@
     public void OnStart()
     {
         IsRunning = true;
+        StopReason = MissionStopReason.None;
         GameLog.LogCtrl.Debug("Mission start " + m_Info.missionId + " " + GetEmunMissionType() + " " + m_Info.GetMissionStatus());
     }
 
+    /// <summary>
+    /// Stops the logic; only a logic that was running is marked as stopped, so an ended or
+    /// never started one keeps its reason.
+    /// </summary>
     public void OnStop()
     {
+        if (IsRunning)
+        {
+            StopReason = MissionStopReason.Stopped;
+        }
         IsRunning = false;
     }
+
+    /// <summary>
+    /// Stops the logic because the mission is over rather than paused.
+    /// </summary>
+    public void OnEnd()
+    {
+        IsRunning = false;
+        StopReason = MissionStopReason.Ended;
+    }
 }
+
+/// <summary>
+/// Why a mission's logic is not running.
+/// </summary>
+public enum MissionStopReason
+{
+    /// <summary>Running, or not stopped since it last started (or never started).</summary>
+    None,
+    /// <summary>Stopped or paused while running; auto-questing may start it again.</summary>
+    Stopped,
+    /// <summary>The mission was ended.</summary>
+    Ended
+}
